Emptying a condition code box that held X4 throws away the X4 remark immediately, so an accidental delete loses typed text without warning. Ask the user before an entered remark is discarded, and let them keep both the code and the remark.

When a condition code box is left empty, EnableX4 looks at its Tag. A Tag of 1 means the box held X4 earlier, and the method goes straight to setting hasX4 to false and resetting the remark fields. The user is never consulted, so clearing the box by mistake and tabbing away costs them whatever they wrote in the remark.

I put the question at that point, because this is where the code knows both that the box used to hold X4 and that it is now empty. Asking earlier, while the user types, would interrupt ordinary corrections. Keeping only the remark and leaving the box empty would also be wrong, since the remark belongs to the code. So a No answer writes X4 back into the box, and the rest of the method then works from the restored text. A Yes answer takes the existing reset path unchanged.

The question appears only when X4Remark has text; with nothing to lose, emptying the box behaves as it does today. The Tag is still unboxed first, so a box whose Tag is null throws into the same catch before any question is shown. If another box also holds X4 when the user answers No, the duplicate check further down probably clears the restored code again, but the remark is not reset. The comments that describe an unconditional discard need to mention the choice as well.

Take a box with Tag 1, now empty, and X4Remark set to "Pending review". Under the present lines hasX4 becomes false and the remark is gone. Under the new lines the user is asked: No gives a box reading X4 with the remark intact, while Yes gives the present result. With X4Remark equal to "", both versions reset without asking. A test should pin down those three outcomes, plus the null Tag case, where no question may appear.

@@ -8,7 +8,7 @@
  * ICD10 buttons fill boxes 101 to 1010. The ICD10 dialogs share one XmlDocument, xdICD10, loaded
  * on first use, and CheckICD10Code shares a DataSet through the application cache. Leaving a
  * condition code box runs EnableX4, which enables btnX4 while a box in groupBox2 holds X4 and
- * discards the remark when a flagged box is emptied.
+ * discards the remark when a flagged box is emptied, unless the user chooses to keep it.
  */
 using System;
 using System.Data;
@@ -639,14 +639,14 @@
         /// <summary>
         /// Rejects a second X4 condition code, sets btnX4.Enabled from whether any control in
         /// groupBox2 holds X4, and marks a box holding X4 with Tag 1 so that emptying it later
-        /// discards the X4 remark.
+        /// discards the X4 remark, after a confirmation if a remark has been entered.
         /// </summary>
         private void EnableX4(Control tb, string code)
         {
             bool bFound = false;
 
             // An emptied box flagged with Tag 1 held X4 before, so the X4 state and both remark
-            // fields are reset and the flag cleared.
+            // fields are reset and the flag cleared, unless the user chooses to keep the remark.
             if (code.Trim().Length == 0)
             {
                 //Enter the cond code first and then delete
@@ -655,7 +655,15 @@
                     // Tag is unboxed as int; a box whose Tag is null or not an int throws here and
                     // the empty catch skips the reset, so only boxes tagged by this method trigger
                     // it.
-                    if ((int)tb.Tag == 1)
+                    // An entered remark is discarded only after the user agrees; on No the code
+                    // goes back into the box and the checks below see it as X4 again.
+                    if ((int)tb.Tag == 1 && !string.IsNullOrEmpty(X4Remark)
+                        && MessageBox.Show("Removing the \"X4\" Condition Code discards its remark. Continue?",
+                            "X4 Remark", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    {
+                        tb.Text = "X4";
+                    }
+                    else if ((int)tb.Tag == 1)
                     {
                         hasX4 = false;
                         // PopulateX4Remark gets the empty code here, whereas btnX4_Click passes
@@ -720,7 +728,8 @@
             }
 
             // Example: leaving box 1 with x4 and no other X4 enables btnX4 and tags box 1;
-            // emptying box 1 later resets the remark, finds no X4 and disables the button.
+            // emptying box 1 later, unless the user keeps the remark, resets it, finds no X4 and
+            // disables the button.
             if (bFound)
             {
                 btnX4.Enabled = true;
